Tapping the back icon in the title bar leaves the page at once, so a page holding unsaved input has no chance to ask the user first. Let a page optionally put a question before the title bar goes back, wait for the answer, and stay open if the user declines. Pages that don't opt in, and the slide menu, must behave as they do now.

When the menu button shows the back image, its click handler awaits Navigation.PopAsync() immediately. Nothing on the control lets the owning page take part in that decision: the neighbouring properties carry the help text, the icon and the menu page, but none concerns leaving. A page with a half-filled form therefore loses it on one tap, and it cannot prevent that without giving up the back icon. The need sits in this control, because this is where the pop is started.

The question is most likely a dialog, so the answer arrives later. A cancelable event would need its answer before the handler returns, which would force each page to cancel, prompt and then pop by itself. A nullable Func returning Task<bool> fits better: the page supplies the question and its wording, the title bar waits, and the navigation stays in one place. I also prefer it to a plain text property, since the page can return true straight away when there is nothing to lose. BuildingViewModel receives the TitleBarView in its constructor, so a view model can assign the delegate as easily as a page can.

Take the back image as the icon. Today the tap always pops the page. With the new property left null, the tap still goes directly to PopAsync. With a delegate that yields false, the handler returns before the pop and the page stays; with one that yields true, the pop follows. For any other icon, including a source that is not a FileImageSource, the first condition still fails and MainPage.ShowMenu() runs without the delegate being consulted.

Waiting opens a gap that the present code does not have: a second tap while the question is pending could ask twice and, with two positive answers, pop two pages. I disable ButtonMenu for the duration of the question and enable it again in a finally block, so a declined or failing question does not leave the button dead. The button may look dimmed meanwhile, which seems acceptable. An exception from the delegate is not swallowed; it leaves through the click handler, and no pop happens. The delegate covers only this icon, so a hardware back button or a swipe needs its own handling in the page, and the comment on the property should say so. The summary at the top of the file also has to mention the question, because going back is no longer unconditional.

Tests should pin down four things: a null delegate pops once, false leaves the navigation stack alone, true pops exactly once, and the menu icon never invokes the delegate. It is also worth holding the returned task open to check that ButtonMenu is disabled until it completes, and that it is enabled again after both a refusal and a thrown exception.

@@ -2,10 +2,12 @@
  * A title bar control whose property setters push values straight into the named XAML elements:
  * title text, menu icon, alignment and help-button visibility. Each size change writes a font size
  * into the application-wide "TitleText" resource, scaled to the current width and orientation. The
- * menu button goes back when its icon is the back image and otherwise opens MainPage's slide menu.
- * The help button shows HelpText in a warning popup.
+ * menu button goes back when its icon is the back image, after asking ConfirmBack if the page has
+ * set it, and otherwise opens MainPage's slide menu. The help button shows HelpText in a warning
+ * popup.
  */
 using System;
+using System.Threading.Tasks;
 using Telnorex.Commons;
 using Telnorex.ViewModels;
 using SlideOverKit;
@@ -67,6 +69,11 @@
 
         public MenuContainerPage MainPage { get; set; }
 
+        // Optional question asked before the back icon leaves the page. A false answer keeps the
+        // page open, and null goes back straight away. Other ways of leaving the page, such as a
+        // hardware back button, do not ask it.
+        public Func<Task<bool>> ConfirmBack { get; set; }
+
         public bool CenterOfScreen
         {
             get => _centerOfScreen;
@@ -125,9 +132,30 @@
             // A source that is not a FileImageSource casts to null and opens the menu, so MainPage
             // must be set before the button is tapped.
             if (currentIcon != null && currentIcon.File == Constants.ImageBackPath)
-                await Navigation.PopAsync();
+                await GoBack();
             else
                 MainPage.ShowMenu();
+        }
+
+        private async Task GoBack()
+        {
+            if (ConfirmBack != null)
+            {
+                // The button stays disabled while the question is open, so a second tap cannot
+                // ask again and pop two pages.
+                ButtonMenu.IsEnabled = false;
+                try
+                {
+                    if (!await ConfirmBack())
+                        return;
+                }
+                finally
+                {
+                    ButtonMenu.IsEnabled = true;
+                }
+            }
+
+            await Navigation.PopAsync();
         }
 
         private async void OnHelpClicked(object sender, EventArgs e)
